Random-shop slots always run the count into the item name, while the slot's separate count label is kept blank. A layout that has room for a count badge cannot use it, and the name and count read as one word. Let each slot be set up to show the count on its own label beside a plain item name. Slots that aren't set up this way must look exactly as they do now.

When a slot holds an entry, the refresh empties the num label and then builds the name text from ItemManager.GetItemName, an "x" and ShopStruct.num. So the slot has a label meant for a number, and for a filled slot that label only ever receives an empty string. The count is still readable, but only as a tail on the name, with no space before it. Whoever lays out a slot has no say in this, because the placement is fixed in code.

I want this to be a per-slot choice made in the inspector, next to the other public fields. A public bool on the component, countInNumLabel, does that, and since it defaults to false, existing slots keep the joined text. Moving the count to the num label for everyone would be shorter, but it would change every current layout, and I can't assume the num label is placed or sized well in each prefab. Adding a space before the "x" would ease the reading but still leave the label unused.

The two texts belong together: if the count is on one label it must not also be on the other. I therefore write both in one small method, ShowNameAndNum, which takes the item name and the count and sets both labels in either mode. The comment about the missing space only holds for the joined form, so it moves into that branch. The cached itemNum is still assigned from ShopStruct.num right after the labels are written, so what the slot remembers about the count does not depend on how it is displayed.

Take an entry whose item name is "Potion" with a count of 3. Today the name label reads "Potionx3" and the num label is empty. With the option off, that is still the result. With it on, the name label reads "Potion" and the num label reads "x3". A count of 1 gives "x1" on the num label, just as it gives "Potionx1" today; I don't hide single counts, because the present text doesn't either and a missing badge could be taken for a missing value.

The num label can now hold visible text, so it has to be cleared when a slot empties. The buy popup already does this: it sets the slot's id to 0 and blanks num, name and price together, so no stale count is left there. The refresh of an empty slot should blank num as well as name; it probably does, and I will check that. A test should pin both modes for the same entry, including that the count never appears on both labels, that a slot with the option untouched gives the joined name and a blank num label, and that a slot in the new mode shows no count once its id becomes 0.

@@ -17,6 +17,11 @@
     public UILabel price;
     public UILabel name;
     public UILabel num;
+    /// <summary>
+    /// When ticked, the count is shown on the num label and the name stands alone. When unticked,
+    /// the count is appended to the name and the num label stays blank.
+    /// </summary>
+    public bool countInNumLabel = false;
 
     /// <summary>
     /// Cached by OnItemIdUpt for the buy popup; these are left unchanged when the slot becomes
@@ -65,10 +70,7 @@
                 price.text = "价格:" + ShopStruct.price_tq + "铜钱";
                 itemPrice = ShopStruct.price_tq;
             }
-            num.text=string.Empty;
-            // The name is followed by "x" and the count with no space, so a count of 3 gives
-            // "Namex3".
-            name.text = ItemManager.GetItemName(ShopStruct.itemId) + "x" + ShopStruct.num;
+            ShowNameAndNum(ItemManager.GetItemName(ShopStruct.itemId), ShopStruct.num);
             itemNum = ShopStruct.num;
         }
         else
@@ -77,6 +79,26 @@
             price.text =string.Empty;
             num.text = string.Empty;
             name.text =string.Empty;
+        }
+    }
+    /// <summary>
+    /// Writes the name and num labels of a filled slot. The count appears on exactly one of them,
+    /// chosen by countInNumLabel.
+    /// </summary>
+    void ShowNameAndNum(string itemName, int count)
+    {
+        string countText = "x" + count;
+        if (countInNumLabel)
+        {
+            num.text = countText;
+            name.text = itemName;
+        }
+        else
+        {
+            // The name is followed by "x" and the count with no space, so a count of 3 gives
+            // "Namex3".
+            num.text = string.Empty;
+            name.text = itemName + countText;
         }
     }
     void buy()
